Errors raised while moving values between Excel and .NET are hard to act on, and some leak unmanaged memory. A rejected oper only reports "Excel data is not a single value", without saying what type arrived or which array cell caused it. Building an array that contains an unset (null) cell fails with a bare NullReferenceException and leaks the oper, the cell block and any strings already copied. Text longer than the one-char length prefix can hold is written with a wrapped length. Each of these failures should name the offending type or cell and release everything allocated so far.

The conversions in XlInterop run in two directions, and both have weak failure paths. Going from Excel to .NET, convertToXlValue switches on the masked type and throws ArgumentException("Excel data is not a single value") for anything it does not handle. Going from .NET to Excel, Alloc and CreateArray take unmanaged memory and then call writeValue, which assumes every value is usable. Nothing protects the memory if writeValue throws, and nothing checks what the caller passed.

The most concrete problem is in CreateArray. A managed XlValue[,] created with new XlValue[2, 2] starts with every cell null. If the caller sets only [0, 0], writeValue reaches v.Tag on the null cell at [0, 1] and throws NullReferenceException. By then Alloc has already created the nil oper p, the AllocHGlobal block data exists, and if [0, 0] was a string its buffer has been allocated too. None of these is freed. The caller also gets an exception that says nothing about which cell was wrong. The same null reaching Alloc through a scalar leaks the 32-byte oper in the same way.

The second problem is the string length prefix. writeValue stores (char)s.Length in buf[0]. Text longer than char.MaxValue wraps silently. A string of 65536 characters gets a prefix of 0, so Excel sees empty text while the buffer still holds 65537 chars. Nothing reports the loss. CreateString, which other code calls for every string argument, goes straight into this path.

The third problem is diagnostics on the read side. When a reference oper (type 0x0008) or a multi nested inside a multi reaches convertToXlValue, the message never says which. When it happens inside convertToXlData's array loop, the message does not say which cell. convertToXlData also trusts the array header. A negative Rows or Cols makes new XlValue[a.Rows, a.Cols] throw OverflowException. A null Data with a non-empty shape turns into an access violation. The same applies in convertToXlValue when a string oper carries a null XString pointer, because s[0] is read straight away.

For messages, I want one place that turns an XlType12 into readable text, so every error names the type the same way. I will add a private helper describeType. It masks off both free bits, maps the base value to the conventional Excel name (xltypeNum, xltypeStr, xltypeRef for XlTypeRef12, xltypeMulti and so on), and appends the raw hex value and any free flags that were set. With that helper, the default case of convertToXlValue keeps its existing text as a prefix and adds the type. A plain reference oper now reads "Excel data is not a single value: xltypeRef (0x0008)". A multi that Excel flagged for freeing reads "... xltypeMulti (0x1040, xlbitXLFree)". Keeping the old text as the start means anyone matching on it still matches. The exception type stays ArgumentException, which Clone's comment and convertToXlData's comment both rely on.

For the array loop in convertToXlData, I catch ArgumentException around each cell and rethrow a new ArgumentException that names the zero-based row and column, includes the inner message, and keeps the original as InnerException. I use zero-based positions because the XlValue[,] the caller receives is indexed that way. Before allocating values, I reject a negative size and a null Data with a non-empty shape, each with an ArgumentException that states the size. An empty array with null Data is still accepted, since no cell would be read. Clone's multi branch goes through convertToXlData, so clones gain the same positions for free.

On the write side, the checks go in writeValue itself, because Alloc and CreateArray both funnel through it. A null v now throws ArgumentException with a hint to use XlNil for an empty cell. Text longer than char.MaxValue throws ArgumentException that gives the length and the limit. I use char.MaxValue and not some smaller figure because the limit that follows directly from this code is what the prefix char can hold. Both checks run after the cell is zeroed and before any buffer is allocated. That ordering is what keeps cleanup simple: a writeValue that throws has never taken memory for the value. The only other throws possible in writeValue are the string AllocHGlobal itself and reading Code through an XlErr whose item is null, and when either fails nothing was taken.

I considered throwing ArgumentNullException for the null value. I chose a plain ArgumentException instead, because its message gets embedded in CreateArray's positional message. An ArgumentNullException carrying a parameter name would add a "Parameter name: v" line in the middle of that text. At the outer boundaries, a null x in CreateArray and a null data in convertToXlOper, I do use ArgumentNullException. Those are genuine argument checks. Today the first fails on x.GetLength and the second on reading item through the null result of the cast to XlScalar, both with NullReferenceException.

Given that guarantee, Alloc only has to free the oper block when writeValue throws, then rethrow. CreateArray needs more. I hold p and data in locals that start null and count the cells written in order. If anything fails, the catch frees the content of the first written cells with freeContent, frees data, and frees p with freeXlOper, then rethrows. This covers a bad cell and also an out-of-memory from either allocation. p is still a nil oper at that point, so freeXlOper frees only its block. FreeHGlobal on a zero pointer and freeXlOper on null both do nothing, so an early failure needs no special case. The payload swap and the XlTypeMulti retagging stay after the try, unchanged.

I chose not to validate the whole managed array before allocating anything. A pre-pass would avoid cleanup, but it would duplicate writeValue's rules in a second place, and any future rule added to writeValue could then slip past it. Cleaning up on failure keeps writeValue as the single authority. It costs at most one partial walk on an error path.

Callers will notice these changes. Every message from convertToXlValue's default case is longer. Array conversions report an ArgumentException naming the cell, with the original as inner exception, where they used to surface the bare cell error. A null cell or scalar gives ArgumentException instead of NullReferenceException. CreateString and friends now refuse text longer than 65535 characters, where before they wrote a wrapped prefix. Every successful conversion produces the same opers and values as before. The dllFree handling in Alloc is untouched.

As a worked example, take a 1 x 2 array holding XlString("ab") and null. Today the first cell gets the buffer {2, 'a', 'b'}, the second cell throws NullReferenceException, and the oper, the 64-byte block and the string buffer all leak. With the new lines, the caller gets ArgumentException "Array element at zero-based row 0, column 1 cannot be passed to Excel: An Excel value cannot be null; use XlNil for an empty cell". Before that exception escapes, the string buffer, the block and the oper are all released. For an array header of Rows = -1, Cols = 2, today's OverflowException becomes "Excel array has an invalid size of -1 x 2".

Tests should pin down several things. A null cell at a known position produces an ArgumentException that names it and carries the inner exception. A 65536-character string is rejected while a 65535-character one round-trips through convertToXlValue unchanged. A reference oper's message contains "xltypeRef (0x0008)". A negative-size or null-data multi is rejected before any cell is read. An empty array with zero Data still converts to an empty XlArray2D. Leak behaviour is hard to observe directly, but running the failing CreateArray case repeatedly under a memory check would show it. Clone on a bad multi should now surface the positional message too.

@@ -136,7 +136,17 @@
             internal static XlOper12* Alloc(XlValue v, FSharpOption<bool> dllFree)
             {
                 var p = (XlOper12*)Marshal.AllocHGlobal(sizeof(XlOper12));
-                writeValue((XlVal12*)p, v);
+                try
+                {
+                    writeValue((XlVal12*)p, v);
+                }
+                catch
+                {
+                    // writeValue fails before it allocates anything for the value, so only the oper
+                    // block itself has to be released.
+                    Marshal.FreeHGlobal((IntPtr)p);
+                    throw;
+                }
                 // F#'s None is null here, so leaving the option out means DLL free. Excel12 passes
                 // Some(false) for the opers it frees itself.
                 if (dllFree == null || dllFree.Value)
@@ -175,15 +185,47 @@
             /// </summary>
             public static XlOper12* CreateArray(XlValue[,] x, FSharpOption<bool> dllFree)
             {
-                var p = Alloc(XlValue.XlNil, dllFree);
+                if (x == null)
+                    throw new ArgumentNullException("x");
                 int rows = x.GetLength(0), cols = x.GetLength(1);
-                // Math.Max(1, ...) keeps the allocation non-empty for a 0-row or 0-column array.
-                // Rows and Cols stay as given, so no cell is written, and freeContent later frees
-                // only the block.
-                var data = (XlVal12*)Marshal.AllocHGlobal(sizeof(XlVal12) * Math.Max(1, rows * cols));
-                for (int i = 0; i < rows; i++)
-                    for (int j = 0; j < cols; j++)
-                        writeValue(data + (i * cols + j), x[i, j]);
+                XlOper12* p = null;
+                XlVal12* data = null;
+                // Cells are written in row-major order, so after a failure the first `written`
+                // cells are exactly the ones that may own a string buffer.
+                int written = 0;
+                try
+                {
+                    p = Alloc(XlValue.XlNil, dllFree);
+                    // Math.Max(1, ...) keeps the allocation non-empty for a 0-row or 0-column array.
+                    // Rows and Cols stay as given, so no cell is written, and freeContent later frees
+                    // only the block.
+                    data = (XlVal12*)Marshal.AllocHGlobal(sizeof(XlVal12) * Math.Max(1, rows * cols));
+                    for (int i = 0; i < rows; i++)
+                        for (int j = 0; j < cols; j++)
+                        {
+                            try
+                            {
+                                writeValue(data + (i * cols + j), x[i, j]);
+                            }
+                            catch (ArgumentException e)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Array element at zero-based row {0}, column {1} cannot be passed to Excel: {2}",
+                                    i, j, e.Message), "x", e);
+                            }
+                            written++;
+                        }
+                }
+                catch
+                {
+                    // Nothing of a half-built array reaches Excel: release the written cells, the
+                    // block and the oper, which is still nil, then let the error through.
+                    for (int k = 0; k < written; k++)
+                        freeContent(data + k);
+                    Marshal.FreeHGlobal((IntPtr)data);
+                    freeXlOper(p);
+                    throw;
+                }
                 p->XVal.XArray = new XlArray12 { Data = (IntPtr)data, Rows = rows, Cols = cols };
                 // Keeps only the DLL-free bit that Alloc may have set and replaces the nil type
                 // with XlTypeMulti.
@@ -412,11 +454,14 @@
         /// <summary>
         /// Zeroes the whole 32-byte cell first so that unused union bytes and both flag bits start
         /// clear. It then sets the payload and type by tag, and any tag other than 0 to 4 is
-        /// written as nil.
+        /// written as nil. A null value, or text too long for the one-char length prefix, throws
+        /// ArgumentException before anything is allocated, leaving the cell zeroed.
         /// </summary>
         static void writeValue(XlVal12* p, XlValue v)
         {
             *p = default(XlVal12);
+            if (v == null)
+                throw new ArgumentException("An Excel value cannot be null; use XlNil for an empty cell");
             switch (v.Tag)
             {
                 case 0:
@@ -426,6 +471,12 @@
                 case 1:
                     // A null string is written as empty text rather than failing.
                     string s = ((XlValue.XlString)v).item ?? "";
+                    // The length has to fit in the single prefix char, or Excel would read a
+                    // wrapped count.
+                    if (s.Length > char.MaxValue)
+                        throw new ArgumentException(string.Format(
+                            "Text of {0} characters is too long for an Excel string; the length prefix holds at most {1}",
+                            s.Length, (int)char.MaxValue));
                     // Allocates length + 1 chars: the first holds the count and the text follows
                     // with no terminator, e.g. "ab" becomes {2, 'a', 'b'}.
                     var buf = (char*)Marshal.AllocHGlobal((s.Length + 1) * sizeof(char));
@@ -480,6 +531,33 @@
         }
 
         /// <summary>
+        /// Names an oper type for error messages, followed by its raw value and any free flags, e.g.
+        /// 0x1040 reads "xltypeMulti (0x1040, xlbitXLFree)".
+        /// </summary>
+        static string describeType(XlType12 type)
+        {
+            string name;
+            switch (type & ~(XlType12.XlBitDLLFree | XlType12.XlBitXLFree))
+            {
+                case XlType12.XlTypeNum: name = "xltypeNum"; break;
+                case XlType12.XlTypeStr: name = "xltypeStr"; break;
+                case XlType12.XlTypeBool: name = "xltypeBool"; break;
+                case XlType12.XlTypeRef12: name = "xltypeRef"; break;
+                case XlType12.XlTypeErr: name = "xltypeErr"; break;
+                case XlType12.XlTypeMulti: name = "xltypeMulti"; break;
+                case XlType12.XlTypeMissing: name = "xltypeMissing"; break;
+                case XlType12.XlTypeNil: name = "xltypeNil"; break;
+                case XlType12.XlTypeSRef: name = "xltypeSRef"; break;
+                case XlType12.XlTypeInt: name = "xltypeInt"; break;
+                default: name = "unknown type"; break;
+            }
+            var flags = "";
+            if ((type & XlType12.XlBitXLFree) != 0) flags += ", xlbitXLFree";
+            if ((type & XlType12.XlBitDLLFree) != 0) flags += ", xlbitDLLFree";
+            return string.Format("{0} (0x{1:X4}{2})", name, (uint)type, flags);
+        }
+
+        /// <summary>
         /// Integers are widened to double. Arrays, references and any other type throw, because a
         /// cell holds a single value.
         /// </summary>
@@ -491,6 +569,8 @@
                 case XlType12.XlTypeInt: return XlValue.NewXlNumeric(p->XVal.XInt);
                 case XlType12.XlTypeStr:
                     var s = (char*)p->XVal.XString;
+                    if (s == null)
+                        throw new ArgumentException("Excel string value has no text buffer: " + describeType(p->XType));
                     // Reads s[0] chars starting after the prefix, e.g. {3, 'a', 'b', 'c'} yields
                     // "abc".
                     return XlValue.NewXlString(new string(s, 1, s[0]));
@@ -498,7 +578,7 @@
                 case XlType12.XlTypeErr: return XlValue.NewXlErr(XlError.ofCode(p->XVal.XErr));
                 case XlType12.XlTypeMissing: return XlValue.XlMissing;
                 case XlType12.XlTypeNil: return XlValue.XlNil;
-                default: throw new ArgumentException("Excel data is not a single value");
+                default: throw new ArgumentException("Excel data is not a single value: " + describeType(p->XType));
             }
         }
 
@@ -515,10 +595,26 @@
             if ((p->XType & ~(XlType12.XlBitDLLFree | XlType12.XlBitXLFree)) != XlType12.XlTypeMulti)
                 return XlData.NewXlScalar(convertXlOperToXlValue(p));
             var a = p->XVal.XArray;
+            if (a.Rows < 0 || a.Cols < 0)
+                throw new ArgumentException(string.Format("Excel array has an invalid size of {0} x {1}", a.Rows, a.Cols));
+            if (a.Data == IntPtr.Zero && a.Rows > 0 && a.Cols > 0)
+                throw new ArgumentException(string.Format("Excel array of {0} x {1} has no data", a.Rows, a.Cols));
             var values = new XlValue[a.Rows, a.Cols];
             for (int i = 0; i < a.Rows; i++)
                 for (int j = 0; j < a.Cols; j++)
-                    values[i, j] = convertToXlValue((XlVal12*)a.Data + (i * a.Cols + j));
+                {
+                    try
+                    {
+                        values[i, j] = convertToXlValue((XlVal12*)a.Data + (i * a.Cols + j));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Keeps the cell's own message and says where in the array it was found.
+                        throw new ArgumentException(string.Format(
+                            "Excel array element at zero-based row {0}, column {1} is invalid: {2}",
+                            i, j, e.Message), e);
+                    }
+                }
             return XlData.NewXlArray2D(values);
         }
 
@@ -531,6 +627,8 @@
         /// <summary>A vector takes the caller's orientation; a 2D block is returned as it is.</summary>
         public static XlOper12* convertToXlOper(FSharpFunc<Unit, Tuple<int, int>> getCallerSize, XlData data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
             var vector = data as XlData.XlVector;
             if (vector != null)
                 return XlConversion.ConvertArrayToXlOper<XlValue>(x => x, getCallerSize, vector.item);
